The adapter host takes command-line arguments, but its own settings file is loaded after the default configuration sources. A value in that file therefore wins over an environment variable or a command-line argument for the same key. An operator who overrides a preload or exit-event setting that way gets no effect and no warning.

Environment variables should win over every settings file this host loads, and command-line arguments should win over both, as is usual for a .NET host. Keys that nobody overrides must keep the values they have today, and callers must not need to change.

Create configures the host in steps, and the order of those steps decides which configuration value wins. Host.CreateDefaultBuilder(args) registers the usual sources first: the appsettings files, then environment variables, then the command line. The ConfigureAppConfiguration callback runs after that and hands the same configuration builder to DataProviderHostBuilder.AddConfigFiles together with the name of the adapter's settings file. In .NET configuration the last source that contains a key supplies its value. A file appended at that point therefore outranks the environment variables and arguments that were registered before it.

The effect reaches the options that are bound from context.Configuration. ExitEventGeneratorSettings and PositionPreloadSettings are both read from the assembled configuration, so both see the file's value whenever the file has the key. The failure is silent, because an argument such as one for PositionPreloadSettings is parsed without complaint and then hidden. Only keys absent from the file can be overridden, which makes the behaviour look inconsistent to whoever deploys the service. I infer that AddConfigFiles simply appends its sources. That should be checked, because it could already add environment variables of its own after the file.

I want to append the environment variables and the command line once more, after the settings file. A second ConfigureAppConfiguration call placed after the existing one does this, since the callbacks run in the order they are registered. The work goes into a small private method, AddOverrideSources, which calls AddEnvironmentVariables and then AddCommandLine. Both extension methods live in Microsoft.Extensions.Configuration and come with the hosting package, so no new dependency is needed. If AddConfigFiles turns out to add environment variables already, adding them again gives the same values, and the command line still needs its place at the end.

One alternative is to reorder the Sources list so that the file sits before the existing environment source. That avoids duplicate sources, but it ties this code to the positions and types that CreateDefaultBuilder happens to register, and to how many sources AddConfigFiles adds. Another is to change AddConfigFiles itself, but it probably serves other adapters too and it does not receive the arguments in this call. Appending here keeps the correction inside the one host that has args at hand.

Take a made-up key PositionPreloadSettings:Sample that is "30" in the adapter's file, with the environment variable PositionPreloadSettings__Sample set to "10". Under the present lines the section yields "30", because the file comes last. With the override sources appended it yields "10". If the process is also started with --PositionPreloadSettings:Sample=5, the present result is still "30" and the new result is "5". With neither override set, both versions yield "30".

A few edge cases matter. When args is null or empty, AddOverrideSources skips AddCommandLine, so a start without arguments stays valid. Non-empty arguments have already been parsed by the default builder, so parsing them again introduces no new kind of failure. Arrays merge by index, so an override of element 0 replaces only that element and leaves the rest of the file's array in place. If the file is reloaded at run time, the override sources still rank above it.

There is one visible consequence for deployments: a variable or argument that is ignored today because the file has the same key starts to take effect. That is the purpose of the change, but leftover variables on a machine deserve a look before rollout. The program passes its own args and mainHost.Services to Build, and that call keeps compiling because neither public signature changes. The comments on the class and next to the bound sections should state the precedence, so that nobody later adds a file after the overrides.

A test should build the host's configuration with a key that the settings file defines and pin three results: the file's value with no override, the environment value when the variable is set, and the argument's value when both are set. A further case should pass an empty args array and confirm that the environment variable still wins over the file. Any test that sets an environment variable must restore it afterwards, because the variable belongs to the whole process.

@@ -6,6 +6,12 @@
  * the callback in Create fetches that proxy from the main host's provider and points it at the
  * listener. AddArubaEventHandlers must therefore have run on the main host's services first, or
  * GetRequiredService throws.
+ *
+ * Configuration precedence, from lowest to highest: the settings files (the default ones, then
+ * the adapter's own), environment variables, command-line arguments. The adapter's file is added
+ * after the sources of Host.CreateDefaultBuilder, so Create appends the environment variables
+ * and the arguments once more behind it. Any further settings file must be added before that
+ * step, or it hides the overrides again.
  */
 using System;
 
@@ -74,14 +80,21 @@
 
             // Add Options Configuration
             services.AddSafeNamedOptionsBinder<ExitEventGeneratorConfig>(context.Configuration.GetSection("ExitEventGeneratorSettings"));
-            // These sections are read from the configuration assembled below, which includes
-            // arubaSettings.json.
+            // These sections are read from the configuration assembled below, which includes the
+            // adapter's own settings file. Environment variables override the values in that
+            // file, and command-line arguments override both.
             services.Configure<PositionPreloadSettings>(context.Configuration.GetSection("PositionPreloadSettings"));
         });
         // The builder parameter shadows the outer host builder; here it is the configuration
         // builder that receives the adapter's own settings file.
         builder.ConfigureAppConfiguration((context, builder) => 
             DataProviderHostBuilder.AddConfigFiles(builder, context.HostingEnvironment, "arubaSettings.json")
+        );
+
+        // Must stay behind the call above: the callbacks run in the order they are registered, and
+        // the source that is added last wins.
+        builder.ConfigureAppConfiguration((_, configuration) =>
+            AddOverrideSources(configuration, args)
         );
 
         builder.UseSerilog();
@@ -92,6 +105,21 @@
     public static IHost Build(string[] args, IServiceProvider mainHostServiceProvider)
     {
         return Create(args, mainHostServiceProvider).Build();
+    }
+
+    // Host.CreateDefaultBuilder has already added these two sources, but the settings file that
+    // was appended after them would take precedence. Adding them again at the end, in the same
+    // order, lets an operator override any value from the file. Keys without an override keep the
+    // value from the files.
+    private static void AddOverrideSources(IConfigurationBuilder configuration, string[] args)
+    {
+        configuration.AddEnvironmentVariables();
+
+        // Without arguments there is nothing to override.
+        if (args is { Length: > 0 })
+        {
+            configuration.AddCommandLine(args);
+        }
     }
 
     public static void AddArubaEventHandlers(this IServiceCollection services)
